The unit picker offers the WBT units as a list of localized texts. A caller that only has the selected position must turn it back into a unit by comparing texts. That round trip breaks if two localized texts are equal, and it costs a string search for nothing. The list order also depends on how the dictionary happens to enumerate its entries, and the Dictionary contract does not guarantee that order. The units should come in a fixed, documented order, and callers should be able to convert directly between a list position and a unit in both directions.

Today the class keeps one private Dictionary<WBTUnits, string>, which InitDictionary fills lazily with three Add calls: Ml_ml, Mmho_ml and Absorbance. GetWBTUnitsTextList builds its result by enumerating that dictionary. The comment above it claims that an index into the list matches the order of the Add calls. That holds in practice for a dictionary that only ever receives Adds, but Dictionary does not promise any enumeration order. So the comment describes an implementation detail rather than a guarantee.

The more practical gap is that nothing converts a list position into a unit. A combo box bound to GetWBTUnitsTextList reports a selected index. The only way back to the enum is to read the text at that index and pass it to GetWBTUnitsEnum, which searches the dictionary for an exact string match. If two resource texts ever translate to the same string in some culture, the search returns whichever matching entry it meets first. The reverse direction has the same problem: to preselect the saved unit, a caller has to fetch the text and search the list for it.

I want the order to be explicit and owned by the class. I plan to add a private static readonly array, wbtUnitsOrder, that lists Ml_ml, Mmho_ml and Absorbance in the order the Add calls use today. GetWBTUnitsTextList then iterates that array and looks up each text in the dictionary, instead of enumerating the dictionary. Two new public methods work on the same array. GetWBTUnitsIndex returns a unit's position, and GetWBTUnitsEnumByIndex returns the unit at a position.

I considered an alternative the code itself suggests: keep enumerating the dictionary and compute an index by counting entries during enumeration. That would still rest on the unguaranteed order, so it fixes nothing. I also considered deriving the order from the enum values with Enum.GetValues. That would tie the list order to the numeric values of WBTUnits, which are defined elsewhere and may hold members that have no text here. A small explicit array keeps the decision in this class, next to the Add calls it has to agree with.

For out-of-range input I follow the convention the class already has. GetWBTUnitsEnum returns default(WBTUnits) for unmatched text, so GetWBTUnitsEnumByIndex returns default(WBTUnits) for an index below zero or at or beyond the array length. GetWBTUnitsIndex uses Array.IndexOf, which returns -1 for a unit that is not in the array. -1 is also the value list controls usually use for "no selection". Array.IndexOf needs a using for System, so I add that import.

Some examples. GetWBTUnitsIndex(WBTUnits.Absorbance) gives 2. GetWBTUnitsEnumByIndex(1) gives WBTUnits.Mmho_ml. GetWBTUnitsEnumByIndex(3) and GetWBTUnitsEnumByIndex(-1) both give default(WBTUnits). Today, a caller holding index 1 has to read list[1], which is Resources.mmho_ml in the usual enumeration order, and pass it to GetWBTUnitsEnum. That caller gets Mmho_ml only if the text is unique and the enumeration order holds. With the new methods, the answer comes from the array and depends on neither.

GetWBTUnitsTextList keeps returning the same three texts in the same order as before: ml_ml, mmho_ml, Absorbance. The only change is that this order is now guaranteed. The dictionary and list capacities both take wbtUnitsOrder.Length instead of the literal 3, so the count lives in one place. Static field initializers run before the static constructor body, so the array already exists when the constructor reads its length.

There is one new coupling. Every unit in wbtUnitsOrder must have an entry added in InitDictionary, or the dictionary lookup in GetWBTUnitsTextList throws KeyNotFoundException. I note this on the InitDictionary comment, so that a future unit gets added in both places. The old comment in GetWBTUnitsTextList about insertion order becomes false, so I rewrite it to point at the array and the two conversion methods.

GetWBTUnitsIndex and GetWBTUnitsEnumByIndex read only the array, so they do not need the lazy initialization check. They never touch the dictionary, and the array is ready once the type is initialized. The existing race in InitDictionary stays as it is and is not part of this task: the flag is set before filling, and there is no lock.

GetWBTUnitsText, GetWBTUnitsEnum and the private constructor stay as they are, so existing callers keep their current behaviour. The public surface only grows by the two methods.

A test should check that for every i from 0 to 2, GetWBTUnitsIndex(GetWBTUnitsEnumByIndex(i)) equals i. It should also check that GetWBTUnitsTextList()[GetWBTUnitsIndex(u)] equals GetWBTUnitsText(u) for each of the three units. Finally it should check that indexes -1 and 3 return default(WBTUnits), and that an undefined cast value such as (WBTUnits)99 yields -1 from GetWBTUnitsIndex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ZALNERO.Imp.ImpCommon;
@@ -48,21 +49,45 @@
         }
 
         /// <summary>
+        /// Gets the position of a wbt unit in the wbt units text list.
+        /// </summary>
+        /// <param name="unit">The wbt units.</param>
+        /// <returns>The zero-based position in the list returned by GetWBTUnitsTextList, or -1 for an unknown unit.</returns>
+        public static int GetWBTUnitsIndex(WBTUnits unit)
+        {
+            return Array.IndexOf(wbtUnitsOrder, unit);
+        }
+
+        /// <summary>
+        /// Gets the wbt units enum at a position of the wbt units text list.
+        /// </summary>
+        /// <param name="index">The zero-based position in the list returned by GetWBTUnitsTextList.</param>
+        /// <returns>The corresponding wbt units enum.</returns>
+        public static WBTUnits GetWBTUnitsEnumByIndex(int index)
+        {
+            // An index outside the list returns the enum's zero value, like unmatched text does
+            // in GetWBTUnitsEnum.
+            if (index < 0 || index >= wbtUnitsOrder.Length)
+                return default(WBTUnits);
+            return wbtUnitsOrder[index];
+        }
+
+        /// <summary>
         /// Gets the wbt units list.
         /// </summary>
-        /// <returns>The wbt units list.</returns>
+        /// <returns>The wbt units list, in a fixed order.</returns>
         public static List<string> GetWBTUnitsTextList()
         {
-            // Holds the three units in their insertion order, so an index into this list
-            // corresponds to the order of the Add calls below.
-            List<string> lst = new List<string>(3);
+            // Holds the units in the order of wbtUnitsOrder, so an index into this list
+            // converts with GetWBTUnitsEnumByIndex and GetWBTUnitsIndex.
+            List<string> lst = new List<string>(wbtUnitsOrder.Length);
             if (!settingsDictionaryInitialized)
             {
                 InitDictionary();
             }
 
-            foreach (KeyValuePair<WBTUnits, string> kvp in wbtUnitsDictionary)
-                lst.Add(kvp.Value);
+            foreach (WBTUnits unit in wbtUnitsOrder)
+                lst.Add(wbtUnitsDictionary[unit]);
             return lst;
         }
 
@@ -72,10 +97,10 @@
         static WBTUnitsDictionary()
         {
             // Resource texts are loaded lazily in InitDictionary, not here.
-            wbtUnitsDictionary = new Dictionary<WBTUnits, string>(3);
+            wbtUnitsDictionary = new Dictionary<WBTUnits, string>(wbtUnitsOrder.Length);
         }
 
-        //Fills the dictionary
+        //Fills the dictionary; every unit in wbtUnitsOrder needs an entry here
         private static void InitDictionary()
         {
             // The flag is raised before filling and there is no lock, so a second concurrent first
@@ -89,6 +114,14 @@
         //Dictionaries are inaccessible from outside
         private static Dictionary<WBTUnits, string> wbtUnitsDictionary;
 
+        //Order of the units in the text list; the position of a unit here is its list index
+        private static readonly WBTUnits[] wbtUnitsOrder =
+        {
+            WBTUnits.Ml_ml,
+            WBTUnits.Mmho_ml,
+            WBTUnits.Absorbance
+        };
+
         //Cached value if the dictionary has been initialized
         private static bool settingsDictionaryInitialized;
 
